When the user picks a different Schalttyp, the page always sets the Schaltfunktion to Ein. Some types do not offer Ein: STANDARD on a clock with astro support is one. The switching time then holds a function that the user cannot find in the function pop-up. After a type change, the selected function should be one the new type really offers on this clock. It stays Ein where Ein is offered or where nothing is, and is otherwise the first function listed. The rules for what a type offers, including the cycle rules now repeated per type, should exist only once. The pop-ups keep their entries, order and labels.

The trouble sits at the end of SchalttypPopUpAsync. When a new type is saved, the method writes SWT.Schalttyp and then sets SWT.Schaltfunktion to en_UsedSchaltfunktion.Ein whatever the type is. The comment beside it already admits the gap: under STANDARD with astro support, Ein is not among the entries the function pop-up offers. So the page itself puts SWT into a state that the user could not choose by hand.

That matters beyond looks. If the user then opens the function pop-up, the current function is missing from the list. Once they pick something else, they cannot get back to the value the page gave them. If they never open the pop-up, the switching time keeps a function that this type does not offer on this clock.

The cause is that the knowledge of what a type offers is locked inside SchaltfunktionPopUpAsync. The big switch there reads SWT.Schalttyp and fills a local list that goes straight to the dialog. The type pop-up has no way to ask the same question, so it falls back on a constant that is right for many types and wrong for some.

I therefore want the list building to stand on its own, taking the Schalttyp as a parameter and returning the entries. SchaltfunktionPopUpAsync asks for the list of SWT.Schalttyp and shows it. The type change asks for the list of the newly chosen type and picks a function from it. Both then follow the same rules, and a later change to those rules reaches both places.

The smaller alternative is a special case at the assignment: if the new type is STANDARD and the clock has astro, use Astro_Ein. I don't like it, because it copies one condition out of the switch and would have to be kept in step by hand. It would also miss any other type whose Ein entry depends on a capability the clock does not report. Asking the real list covers those cases without naming them.

The opposite fix would be to offer Ein under STANDARD with astro as well. That changes what the function pop-up shows, and the current choice between four astro and night entries or two Ein and Aus entries looks deliberate. I leave the offer alone and correct only the value that is set after a type change.

The selection rule is short. If the new type offers Ein, the result is Ein, so those types behave as they do today. If the list is empty, the result is also Ein, because there is nothing better to choose and today's value is the least surprising. Otherwise I take the first entry. The order of the list is fixed by the code, so the result is predictable, and it is the entry the user sees at the top.

Take a clock that reports Astro_Vormittag and Impuls_Funktion, with Cycle1 not Aktiv. The comment above the switch gives the STANDARD list as Astro_Ein, Nacht_Aus, Nacht_Ein, Astro_Aus and Impuls. A change from another type to STANDARD now leaves Schalttyp STANDARD with Schaltfunktion Ein, which is not in that list. With the new rule, Ein is not found, the list is not empty, and the function becomes Astro_Ein. If the clock has no astro support but reports the Ein/Aus function, STANDARD offers Ein, and the result is Ein before and after.

Pulling the list out also makes the repeated cycle code hard to justify. STANDARD, KINDERLEICHT and the SP types each spell out four blocks that test a capability, read the matching ClockOptions slot and add an entry if it is Aktiv. The only difference between the three copies is that KINDERLEICHT uses the _ZE capabilities. One helper that receives the four capabilities expresses this fully, and each type then states only which capabilities count for it.

The helper must not read more than the present code does. Today ClockOptions is touched only after the capability test succeeds, so I keep the capability test first in a short-circuiting condition and do not pass the cycle slots in as arguments. With Zyklus1_Funktion and Zyklus3_Funktion reported, Cycle1 Aktiv and Cycle3 not Aktiv, the present blocks add only Zyklus1, and the helper does the same. The order from Zyklus1 to Zyklus4 stays as it is.

The capability test itself changes form. The cycle blocks compare Where(...).FirstOrDefault() with the wanted value, while the Aktivierung check already uses Contains. The two agree for every member whose numeric value is not zero. For a member with value zero, the old form would be true even when the list lacks it. It is unlikely that a cycle capability has that value, but the enum should be checked once. If one does, Contains gives the answer that the surrounding comments describe.

The upper-casing stays in the pop-up method and does not move into the list builder. It belongs to how the dialog looks, and the type change has no interest in labels. The dialog call is also unchanged, so the function pop-up receives the same entries in the same order. Both public methods keep their names and signatures, and the constructors, through which the rest of the program opens this page with an SWT, a project and a clicked position, are not involved.

The order of steps on a type change stays too. The time, the pickers and the astro offset are reset first, then type and function are written, and only then does CheckAndResetSpecialFunction run. That call will now sometimes see Astro_Ein or another offered function where it used to see Ein. The function pop-up already stores such values before making the same call, so it probably copes, but a run on a clock with astro support should confirm it. No night preset is needed here: the astro list starts with Astro_Ein, not with a night function.

A test should pin the selection for each kind of list: one that contains Ein, one without Ein, and an empty one. The important case is STANDARD on an astro clock, where the function must come out as Astro_Ein with Schaltzeit 0. I would also compare the entries for STANDARD, KINDERLEICHT and one SP type with individual cycles switched off, so that the shared helper provably uses the _ZE capabilities only for KINDERLEICHT. Finally, saving the type that is already set must still leave time and function alone.

@@ -6,7 +6,9 @@
  * userProject.ClockOptions. It then upper-cases the labels and awaits
  * CreateCustomDisplayActionAsync. A choice is applied only on a save result with a selected item
  * that differs from the current value. The function list depends on SWT.Schalttyp, so the type
- * chosen here limits the functions offered later. Both apply paths end with
+ * chosen here limits the functions offered later. CreateSchaltfunktionActionList holds the rules
+ * for what a type offers. The function pop-up shows its entries, and a type change uses them to
+ * select a function that the new type really offers. Both apply paths end with
  * CheckAndResetSpecialFunction followed by UpdateViewForSWT.
  */
 using System;
@@ -39,11 +41,11 @@
 
         #region CommandLayout
         /// <summary>
-        /// Lets the user pick the Schaltfunktion for the current SWT. The entries offered depend on
-        /// SWT.Schalttyp and on which functions the clock reports. Cancelling, or picking the value
-        /// already set, leaves SWT and the view untouched.
+        /// Builds the Schaltfunktion entries that the given Schalttyp offers on this clock, with
+        /// the localized labels unchanged. The list is empty when the type offers nothing. SWT is
+        /// neither read nor changed.
         /// </summary>
-        public async Task SchaltfunktionPopUpAsync()
+        private List<CustomDisplayActionList> CreateSchaltfunktionActionList(en_UsedSchalttyp schalttyp)
         {
             // These are the functions the connected clock supports. Every branch below only adds
             // an entry when its matching capability appears in this list.
@@ -52,10 +54,10 @@
             // entry's IntEnum holds the en_UsedSchaltfunktion value that is read back after a
             // save.
             List<CustomDisplayActionList> ActionFuncList = new List<CustomDisplayActionList>();
-            // The active Schalttyp picks the set of candidate entries. For example, a STANDARD
+            // The given Schalttyp picks the set of candidate entries. For example, a STANDARD
             // type with Astro_Vormittag and Impuls_Funktion available, but with Cycle1 not Aktiv,
             // yields Astro_Ein, Nacht_Aus, Nacht_Ein, Astro_Aus and Impuls.
-            switch (SWT.Schalttyp)
+            switch (schalttyp)
             {
                 // STANDARD can offer up to nine entries: four astro/night entries or two Ein/Aus
                 // entries, then Impuls, then up to four cycles.
@@ -89,46 +91,11 @@
                         ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Impuls, IntEnum = (int)en_UsedSchaltfunktion.Impuls });
                     }
 
-                    // A cycle entry needs two things: the clock must support the cycle function,
-                    // and the project's matching cycle option must be Aktiv. The same pattern
-                    // repeats for Cycle2 to Cycle4.
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus1_Funktion).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus1_Funktion)
-                    {
-                        // Each cycle capability is paired with its own ClockOptions slot. Zyklus1
-                        // reads Cycle1, Zyklus2 reads Cycle2, and so on.
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle1;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus1, IntEnum = (int)en_UsedSchaltfunktion.Zyklus1 });
-                        }
-                    }
-
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus2_Funktion).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus2_Funktion)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle2;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus2, IntEnum = (int)en_UsedSchaltfunktion.Zyklus2 });
-                        }
-                    }
-
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus3_Funktion).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus3_Funktion)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle3;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus3, IntEnum = (int)en_UsedSchaltfunktion.Zyklus3 });
-                        }
-                    }
-
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus4_Funktion).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus4_Funktion)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle4;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus4, IntEnum = (int)en_UsedSchaltfunktion.Zyklus4 });
-                        }
-                    }
+                    AddCycleActions(ActionFuncList,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus1_Funktion,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus2_Funktion,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus3_Funktion,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus4_Funktion);
                     break;
                 // KINDERLEICHT offers the same used-function values as STANDARD, without the
                 // astro/night entries. Except for Ein_Aus_Funktion, its checks use the _ZE
@@ -151,41 +118,11 @@
 
                     // The _ZE cycle capabilities still read the shared Cycle1 to Cycle4 options.
                     // Switching a cycle off in the options hides it under both types.
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus1_Funktion_ZE).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus1_Funktion_ZE)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle1;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus1, IntEnum = (int)en_UsedSchaltfunktion.Zyklus1 });
-                        }
-                    }
-
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus2_Funktion_ZE).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus2_Funktion_ZE)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle2;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus2, IntEnum = (int)en_UsedSchaltfunktion.Zyklus2 });
-                        }
-                    }
-
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus3_Funktion_ZE).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus3_Funktion_ZE)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle3;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus3, IntEnum = (int)en_UsedSchaltfunktion.Zyklus3 });
-                        }
-                    }
-
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus4_Funktion_ZE).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus4_Funktion_ZE)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle4;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus4, IntEnum = (int)en_UsedSchaltfunktion.Zyklus4 });
-                        }
-                    }
+                    AddCycleActions(ActionFuncList,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus1_Funktion_ZE,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus2_Funktion_ZE,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus3_Funktion_ZE,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus4_Funktion_ZE);
 
                     break;
                 // The Extra type shows its own labels, but they map to the ordinary Ein and Aus
@@ -233,44 +170,13 @@
                         ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Impuls, IntEnum = (int)en_UsedSchaltfunktion.Impuls });
                     }
 
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus1_Funktion).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus1_Funktion)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle1;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus1, IntEnum = (int)en_UsedSchaltfunktion.Zyklus1 });
-                        }
-                    }
-
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus2_Funktion).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus2_Funktion)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle2;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus2, IntEnum = (int)en_UsedSchaltfunktion.Zyklus2 });
-                        }
-                    }
-
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus3_Funktion).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus3_Funktion)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle3;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus3, IntEnum = (int)en_UsedSchaltfunktion.Zyklus3 });
-                        }
-                    }
-
-                    if (tmp_FuncSettings.Where(x => x == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus4_Funktion).FirstOrDefault() == Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus4_Funktion)
-                    {
-                        Save_n_carry.Models.Project.Optionen.ZyklusStruct tmp_Cycle = userProject.ClockOptions.Cycle4;
-                        if (tmp_Cycle.Aktiv)
-                        {
-                            ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus4, IntEnum = (int)en_UsedSchaltfunktion.Zyklus4 });
-                        }
-                    }
-
-                    // Aktivierung is only offered for the SP types. This check uses Contains
-                    // instead of the Where/FirstOrDefault comparison used elsewhere.
+                    AddCycleActions(ActionFuncList,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus1_Funktion,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus2_Funktion,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus3_Funktion,
+                        Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Zyklus4_Funktion);
+
+                    // Aktivierung is only offered for the SP types.
                     if (tmp_FuncSettings.Contains(Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen.Aktivierung))
                     {
                         ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Aktivierung, IntEnum = (int)en_UsedSchaltfunktion.Aktivierung });
@@ -281,8 +187,56 @@
                     break;
             }
 
-            // Labels are upper-cased in place after the list is built, so every branch above can
-            // use the localized texts unchanged.
+            return ActionFuncList;
+        }
+
+        /// <summary>
+        /// Adds the entries for Zyklus1 to Zyklus4, in that order. A cycle entry needs two things:
+        /// the clock must report the capability passed for it, and the matching cycle option of
+        /// the project must be Aktiv.
+        /// </summary>
+        private void AddCycleActions(List<CustomDisplayActionList> ActionFuncList,
+            Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen cycle1Function,
+            Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen cycle2Function,
+            Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen cycle3Function,
+            Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen cycle4Function)
+        {
+            List<Plugin.Clocks.ClockFunctions.en_Available_Schaltfunktionen> tmp_FuncSettings = userProject.ClockSettings.clockFunctions.Schaltfunktionen;
+
+            // The capability is tested first, so ClockOptions is only read for a cycle that the
+            // clock supports.
+            if (tmp_FuncSettings.Contains(cycle1Function) && userProject.ClockOptions.Cycle1.Aktiv)
+            {
+                ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus1, IntEnum = (int)en_UsedSchaltfunktion.Zyklus1 });
+            }
+
+            if (tmp_FuncSettings.Contains(cycle2Function) && userProject.ClockOptions.Cycle2.Aktiv)
+            {
+                ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus2, IntEnum = (int)en_UsedSchaltfunktion.Zyklus2 });
+            }
+
+            if (tmp_FuncSettings.Contains(cycle3Function) && userProject.ClockOptions.Cycle3.Aktiv)
+            {
+                ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus3, IntEnum = (int)en_UsedSchaltfunktion.Zyklus3 });
+            }
+
+            if (tmp_FuncSettings.Contains(cycle4Function) && userProject.ClockOptions.Cycle4.Aktiv)
+            {
+                ActionFuncList.Add(new CustomDisplayActionList() { DisplayText = Localization.SchaltzeitFunktion_Zyklus4, IntEnum = (int)en_UsedSchaltfunktion.Zyklus4 });
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the Schaltfunktion for the current SWT. The entries offered depend on
+        /// SWT.Schalttyp and on which functions the clock reports. Cancelling, or picking the value
+        /// already set, leaves SWT and the view untouched.
+        /// </summary>
+        public async Task SchaltfunktionPopUpAsync()
+        {
+            List<CustomDisplayActionList> ActionFuncList = CreateSchaltfunktionActionList(SWT.Schalttyp);
+
+            // Labels are upper-cased in place after the list is built, so the list builder can use
+            // the localized texts unchanged.
             foreach (var item in ActionFuncList)
             {
                 item.DisplayText = item.DisplayText.ToUpper();
@@ -349,9 +303,26 @@
         }
 
         /// <summary>
+        /// Returns the Schaltfunktion to set when the given Schalttyp is newly chosen. This is Ein
+        /// when the type offers it, otherwise the first function the type offers. A type that
+        /// offers nothing gets Ein as well.
+        /// </summary>
+        private en_UsedSchaltfunktion GetInitialSchaltfunktion(en_UsedSchalttyp schalttyp)
+        {
+            List<CustomDisplayActionList> tmp_FuncList = CreateSchaltfunktionActionList(schalttyp);
+
+            if (tmp_FuncList.Count == 0 || tmp_FuncList.Any(x => (en_UsedSchaltfunktion)x.IntEnum == en_UsedSchaltfunktion.Ein))
+            {
+                return en_UsedSchaltfunktion.Ein;
+            }
+
+            return (en_UsedSchaltfunktion)tmp_FuncList[0].IntEnum;
+        }
+
+        /// <summary>
         /// Lets the user pick the Schalttyp for the current SWT. Changing the type clears the time
-        /// settings and falls back to the Ein function, because the function list depends on the
-        /// type.
+        /// settings and selects a function that the new type offers, because the function list
+        /// depends on the type.
         /// </summary>
         public async Task SchalttypPopUpAsync()
         {
@@ -449,13 +420,12 @@
                             // one.
                             _AstroOffsetValue = 0;
 
-                            // The type is stored before the function, because the function offered
-                            // in SchaltfunktionPopUpAsync depends on SWT.Schalttyp.
                             SWT.Schalttyp = tmp_Answer;
-                            // The function falls back to Ein so no function from the previous type
-                            // stays selected. Under STANDARD with astro support, Ein is not among
-                            // the entries that pop-up offers.
-                            SWT.Schaltfunktion = en_UsedSchaltfunktion.Ein;
+                            // No function from the previous type stays selected. The new one comes
+                            // from the entries the function pop-up offers for this type. Under
+                            // STANDARD with astro support that is Astro_Ein, because Ein is not
+                            // offered there.
+                            SWT.Schaltfunktion = GetInitialSchaltfunktion(tmp_Answer);
 
                             // CheckAndResetSpecialFunction runs after both type and function are
                             // set, then the view is refreshed from the reset SWT.
